The row queries behind the category analysis report return only entries that sit exactly at the requested level. A customer, vendor, department, employee or category whose branch ends higher up has no entry at that level, so it disappears from the report as soon as a deeper level is chosen.

Asking for a level should also return the entries above it that have nothing beneath them, for all five kinds of row. Returned columns, sorting, operator rights and the deleted and customer/vendor filters stay as they are, and levels 0 and 1 give the same rows as today.

The five row methods all narrow their result with the same test, leveal = @level. That is right for a tree in which every branch has the same depth, but nothing here guarantees such a tree. When one customer group is split into sub-entries and another customer stands directly at the first level, a request for level 2 finds the sub-entries and silently leaves the standalone customer out.

The comments in these methods state this behaviour plainly: rows above or below the depth are excluded. For rows below, that is correct, because their ancestor at the requested level represents them. For rows above, it is correct only when they have descendants at the requested level. A row with no children has nothing to stand in for it, so the equality test loses it altogether.

A small customer set shows it. Say typeid 00001 has leveal 1 and sonnum 1, 0000100001 has leveal 2 and sonnum 0, and 00002 has leveal 1 and sonnum 0, all with isclient 1 and all visible to the operator. GetCustomerRowData with level 2 returns only 0000100001 today. With the new condition it returns 0000100001 and 00002, while 00001 stays out because its sonnum is 1 and its child already speaks for it.

The same mechanism applies to categories, with the prefix on top. GetMtypeRowData with level 3 and mtypeId 00001 keeps undeleted rows whose typeid starts with 00001. If 0000100002 has leveal 2 and sonnum 0, the equality test drops it at present, and it comes back under the new one. A childless 00002 is still refused, because the LIKE test stands beside the level condition and is joined to it with AND.

To recognise a row that ends early I use sonnum. The description at the top already counts it among the tree columns that the reads return, next to leveal and parid, so it belongs to the same sources. I take it to be the number of children, as its place in that list suggests. A childless row above the level is then one with leveal below @level and sonnum equal to 0.

The other candidate is a NOT EXISTS subquery that looks for a child through parid. It would not depend on a stored count, but for customers, vendors and departments it would have to call the rights function a second time in each query, and each of the five statements would need its own version. A plain comparison on the row itself is cheaper and reads the same everywhere. If sonnum turns out to be poorly maintained, that is the point to revisit.

I also consider changing the test to leveal <= @level, which looks simpler, and reject it. With level 2 it would return both 00001 and 0000100001, so a parent and its own child would appear side by side and any total over the rows would probably count the child twice. Requiring sonnum to be 0 for the shallower rows avoids that: a row without children cannot be the ancestor of another returned row.

The condition is identical for all five methods, so it belongs in one place. Fragments such as those in atypeAssisFilter are already kept as static readonly values, and I follow that with RowLevelSql, concatenated into each statement. It holds only fixed text and still refers to the bound @level parameter, so no caller value enters the SQL text. The whole expression carries its own parentheses, because without them the OR would escape the deleted, prefix and isclient tests.

The lower levels need care. GetEmployeeRowData notes that asking for level 0 returns leveal-0 rows, and that has to remain so. The equality half still does it, and the other half demands leveal > 0 together with leveal < 0, which no row satisfies. For level 1 the second half would need a leveal strictly between 0 and 1, so it adds nothing for a whole-number level. The lower bound also keeps a leveal-0 root without children from turning up as an ordinary row at deeper levels.

One category case deserves a deliberate decision. If mtypeId is 00001 and that category itself has leveal 1 and no children, a request for level 2 now returns the category itself, where today it returns an empty table. I consider that consistent: it is the deepest entry of its branch, and a request for level 1 already returns it. Hiding it would repeat the same gap one step higher.

Some things stay as they are on purpose. A row with a NULL sonnum above the level remains out, since NULL = 0 is not true, and I would rather not declare an unknown count to be childless. For an operator who sees a parent but none of its children, the count probably still includes the hidden children, so the parent stays out as it does today. Whether sonnum in Mtype ignores deleted children still has to be checked against the code that maintains it.

Callers need no new arguments, because the signatures, the three returned columns and the ordering by usercode are the same. CustomerMtypeAnalysisService, DepartmentMtypeAnalysisService, EmployeeMtypeAnalysisService, MtypeDepartmentAnalysisService and VendorMtypeAnalysisService pass their level straight through, so each receives the additional rows. The figures are probably matched to these rows by typeid, and it has to be checked that a shorter id such as 00002 is matched when level 2 is requested; otherwise the row appears without amounts.

Several comments would become false if I touched only the SQL. The description at the top speaks of rows at one given leveal, GetMtypeRowData says the level must be equal exactly, the customer method says the same, and the department method says it is cut to one leveal. I reword each of them to describe the new rule, and I give the level parameter a short description, since its meaning is no longer a simple equality.

A test should build a tree of uneven depth for each source and pin down the set of ids for several levels. At level 2 it expects the level-2 rows plus the childless level-1 rows, and no level-1 row with children. At a level deeper than the whole tree it expects exactly the childless rows rather than an empty table. It should also confirm that a shallow vendor never appears among customers, that a shallow deleted category stays out, and that levels 0 and 1 return what the equality alone returns.

@@ -2,7 +2,8 @@
  * Reads Mtype, account, department, employee, customer and vendor data for a category analysis
  * report. Each method opens its own DbHelper, binds its parameters and returns one query result.
  * The *Data methods return tree columns (typeid, parid, leveal, sonnum, fullname), while the
- * *RowData methods return flat typeid, usercode and fullname rows at one given leveal. Static
+ * *RowData methods return flat typeid, usercode and fullname rows for one given leveal, together
+ * with the childless rows above it, both of which RowLevelSql selects. Static
  * HashObject tables hold SQL fragments keyed by a ModuleType member's name, such as
  * "MtypeCustomer", and GetAssisAtypeIsExist splices one from atypeAssisFilter into its query.
  * Customer, vendor and department reads go through the operator-scoped functions GetUserHasRightsB
@@ -269,6 +270,17 @@
                                                                           " AND CheckBtype = 1 AND CheckMtype = 1 "
                                                                           }
                                                                   };
+        /// <summary>
+        /// 行数据级次条件:指定级次的行,以及在该级次之上已无下级的行
+        /// </summary>
+        // A branch may end above the requested leveal, and no deeper row stands in for it then, so
+        // its last row is kept as well. A shallower row that has children stays out, because its
+        // descendants represent it and listing both would repeat the same data. leveal > 0 keeps
+        // a childless root from showing up at deeper levels. The outer brackets let the fragment
+        // be combined with other tests by AND, and the query that uses it must bind @level.
+        private static readonly string RowLevelSql =
+            @"( leveal = @level
+                OR ( leveal > 0 AND leveal < @level AND sonnum = 0 ) )";
         /// <summary>
         /// 判断该科目是否含有辅助核算
         /// </summary>
@@ -457,9 +469,9 @@
         }
 
         /// <summary>
-        /// 获取大类行数据
-        /// </summary>
-        /// <param name="level"></param>
+        /// 获取大类行数据,包含在指定级次之上已无下级的大类
+        /// </summary>
+        /// <param name="level">行级次</param>
         /// <param name="mtypeId"></param>
         /// <returns></returns>
         public static DataTable GetMtypeRowData(int level, string mtypeId)
@@ -467,11 +479,12 @@
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 // The prefix match limits rows to typeids starting with mtypeId. With mtypeId
-                // "00001" and level 2, only leveal-2 rows whose typeid begins with "00001" come
-                // back. A null mtypeId becomes "%" and removes the prefix limit.
+                // "00001" and level 2, the leveal-2 rows whose typeid begins with "00001" come
+                // back, or "00001" itself when it is a leveal-1 row without children. A null
+                // mtypeId becomes "%" and removes the prefix limit.
                 dbHelper.AddParameter("@mtypeId", mtypeId + "%");
-                // leveal must equal the level exactly, so rows above or below that depth are
-                // excluded, and a level that no row has yields an empty table.
+                // RowLevelSql keeps the rows at this level and the childless rows above it, so a
+                // level deeper than the whole tree yields its childless rows, not an empty table.
                 dbHelper.AddParameter("@level", level);
                 // The deleted <> 1 test differs from GetMtypeData's deleted = 0 only for flag
                 // values other than 0 and 1, and a NULL flag fails both tests. Only the id, user
@@ -481,16 +494,16 @@
                         @"SELECT  typeid, usercode, fullname
                                             FROM    Mtype
                                             WHERE   deleted <> 1
-                                                    AND leveal = @level
+                                                    AND " + RowLevelSql + @"
                                                     AND typeid LIKE @mtypeId
                                             ORDER BY usercode");
             }
         }
 
         /// <summary>
-        /// 获取客户行数据
-        /// </summary>
-        /// <param name="level"></param>
+        /// 获取客户行数据,包含在指定级次之上已无下级的客户
+        /// </summary>
+        /// <param name="level">行级次</param>
         /// <param name="operatorId"></param>
         /// <returns></returns>
         public static DataTable GetCustomerRowData(int level, string operatorId)
@@ -498,25 +511,26 @@
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 // The operator id scopes rows to those GetUserHasRightsB returns for that
-                // operator, and the bound level then picks one depth.
+                // operator, and the bound level then picks the depth to list.
                 dbHelper.AddParameter("@operatorId", operatorId);
                 dbHelper.AddParameter("@level", level);
-                // Unlike GetCtypeData, this keeps only customer rows at exactly leveal = @level. A
-                // level with no visible customers gives an empty table.
+                // Unlike GetCtypeData, this leaves out customers below the level and those above
+                // it that have children. A customer without children above the level is kept, so
+                // it does not vanish when a deeper level is asked for.
                 return
                     dbHelper.ExecuteSQL(
                         @"SELECT  typeid, usercode, fullname
                                             FROM    GetUserHasRightsB(@operatorId) t
-                                            WHERE   leveal = @level
+                                            WHERE   " + RowLevelSql + @"
                                                     AND isclient = 1
                                             ORDER BY usercode");
             }
         }
 
         /// <summary>
-        /// 获取部门行数据
-        /// </summary>
-        /// <param name="level"></param>
+        /// 获取部门行数据,包含在指定级次之上已无下级的部门
+        /// </summary>
+        /// <param name="level">行级次</param>
         /// <param name="operatorId"></param>
         /// <returns></returns>
         public static DataTable GetDepartmentRowData(int level, string operatorId)
@@ -525,43 +539,45 @@
             {
                 dbHelper.AddParameter("@operatorId", operatorId);
                 dbHelper.AddParameter("@level", level);
-                // This uses the same rights function as GetDtypeData, but it is cut to one leveal
-                // and returns usercode instead of the tree columns.
+                // This uses the same rights function as GetDtypeData, but it is cut to the rows
+                // at the level plus the childless departments above it, and it returns usercode
+                // instead of the tree columns.
                 return
                     dbHelper.ExecuteSQL(
                         @"SELECT  typeid, usercode, fullname
                                             FROM    GetUserHasRightsD(@operatorId) t
-                                            WHERE   leveal = @level
+                                            WHERE   " + RowLevelSql + @"
                                             ORDER BY usercode");
             }
         }
 
         /// <summary>
-        /// 获取员工行数据
-        /// </summary>
-        /// <param name="level"></param>
+        /// 获取员工行数据,包含在指定级次之上已无下级的员工
+        /// </summary>
+        /// <param name="level">行级次</param>
         /// <returns></returns>
         public static DataTable GetEmployeeRowData(int level)
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 dbHelper.AddParameter("@level", level);
-                // Unlike GetEtypeData, this takes the level directly from the caller with no
-                // leveal > 0 test, so asking for level 0 returns leveal-0 employee rows that
-                // GetEtypeData leaves out.
+                // Asking for level 0 returns leveal-0 employee rows that GetEtypeData leaves out,
+                // because the leveal > 0 test in RowLevelSql covers only the childless rows above
+                // the level. For level 2 the result is every leveal-2 row plus each leveal-1 row
+                // whose sonnum is 0.
                 return
                     dbHelper.ExecuteSQL(
                         @"SELECT  typeid, usercode, fullname
                                             FROM    Employee
-                                            WHERE   leveal = @level
+                                            WHERE   " + RowLevelSql + @"
                                             ORDER BY usercode");
             }
         }
 
         /// <summary>
-        /// 获取供应商行数据
-        /// </summary>
-        /// <param name="level"></param>
+        /// 获取供应商行数据,包含在指定级次之上已无下级的供应商
+        /// </summary>
+        /// <param name="level">行级次</param>
         /// <param name="operatorId"></param>
         /// <returns></returns>
         public static DataTable GetVendorRowData(int level, string operatorId)
@@ -571,12 +587,13 @@
                 dbHelper.AddParameter("@operatorId", operatorId);
                 dbHelper.AddParameter("@level", level);
                 // This is the vendor counterpart of GetCustomerRowData, with the same rights
-                // function and level test but isclient = 0.
+                // function and level test but isclient = 0, which also applies to the childless
+                // rows above the level.
                 return
                     dbHelper.ExecuteSQL(
                         @"SELECT  typeid, usercode, fullname
                                             FROM    GetUserHasRightsB(@operatorId) t
-                                            WHERE   leveal = @level
+                                            WHERE   " + RowLevelSql + @"
                                                     AND isclient = 0
                                             ORDER BY usercode");
             }
